When a script answers with a protocol frame whose result byte is non-zero, receiving data from the script just returns null. The same null comes back when nothing arrived, when the protocol type is unknown, or when reception threw. A caller that gets null cannot tell a script that reported an error code from a line that stayed silent, so it cannot show the script's error or react to it. Callers should be able to learn the result byte of the frame that was evaluated. When no frame was evaluated, they should get a distinct value. Existing calls must keep working exactly as today.

Today `ReceiveDataFromScript` reads from the communication handler. It temporarily sets `ProtocolCheckDisable` to the inverse of `_checkProtocol` and calls `ReceiveOnly`. If checking is requested, it then evaluates the frame according to `_protocolType`. For the v3 and v4 standard types it asks the protocol class for the result byte. When that byte is 0 it strips the frame down to its data bytes. Any other value replaces the data with null.

Unknown protocol types also give null, and so does any exception, because the catch swallows everything. The handler's flag is restored afterwards on every path.

The gap is that the result byte is read and then discarded. It appears only inside the comparison `GetResultByte(data) == 0`. A script that answers with a frame carrying, say, result byte 5 has clearly told the reader something. The caller, however, receives the same null it would get after a timeout or a broken frame. There is no other channel out of this static method. The only way for a caller to recover the byte is to call with `_checkProtocol` false and parse the frame itself, which duplicates the switch.

I want to keep the existing signature untouched. Other code probably calls it with three or four positional arguments, and those calls must compile and behave as now. So I add an overload that takes an `out int` result code between `_checkProtocol` and the optional `_protocolType`. I move the whole body into that overload. The old method becomes a thin wrapper that declares a local, calls the overload and drops the code.

Overload resolution stays clean. A call such as `ReceiveDataFromScript(h, true, true)` or `ReceiveDataFromScript(h, true, true, 3)` cannot match the new method, because an `out` argument cannot be omitted or satisfied by an int. Only calls that pass `out something` reach the new one. I use a plain declared local in the wrapper rather than `out _` or `out var`, so nothing depends on a newer language version than the file already needs.

I considered other shapes the code suggests. One is changing the return type to a small result object, but that breaks every caller. Another is throwing on a non-zero result byte, but that contradicts the method's documented "otherwise null" contract and the comment that says the frame "yields null rather than an error". A third is a separate method that only fetches the last result byte, but the class is static and stateless, so that would require storing state between calls. An out parameter fits the existing style of returning null on failure and adds exactly one piece of information.

The type of the out value is `int`, not `byte`. Every real result byte then fits, and one value outside the byte range can mean "no result byte was evaluated". I expose that value as a public constant set to -1, so callers compare against a name instead of a magic number. Assigning `Protocol_3000.GetResultByte(data)` and `Protocol_v4.GetResultByte(data)` to an `int` works whether those return `byte` or `int`. Both are compared against 0 today, so they are numeric. This is probably true, but I still want to confirm that neither returns a type that would not convert implicitly.

The out parameter must be definitely assigned on every path. I set it to the no-result constant at the very start, before the flag is saved. It is then overwritten with a result byte only in the two protocol branches, and that same value then decides between `GetDataBytes` and null.

The remaining cases all keep the no-result value. That covers the unchecked path, a null `data`, and the default branch for unknown protocol types. The behaviour of `data` in all of them is unchanged.

The catch needs care. In the v3 branch, `GetResultByte` might succeed and `GetDataBytes` then throw. In that case the code has already been assigned. I reset it to the no-result value in the catch, so the rule stays simple: null data together with a real result code always means the script reported that code, and an exception never looks like a script-reported result. The flag restoration after the catch is unaffected, because the new assignment does not throw.

Take a v4 frame whose result byte is 5. Under the present code the caller gets null and nothing else. Under the new code it still gets null from either method, but the overload also sets the result code to 5. For a v4 frame with result byte 0 and data bytes {0x10, 0x20}, both versions return {0x10, 0x20}, and the overload reports 0. With `_checkProtocol` false, the raw bytes come back unchanged and the code is -1. With an unknown protocol type, the answer is null and -1.

The comments inside the switch and the catch describe what each path yields. I extend them to say what the result code is on those paths, so they stay accurate. The existing doc comment remains on the wrapper and is still correct. The overload gets its own doc comment that explains the new parameter, its no-result value, and that a non-zero code explains a null return.

The send side is out of scope. `SendDataToScript` already reports its own outcome as a bool, and nothing there discards information in the same way.

A test should pin down several things. The overload must report a non-zero result byte from a v3 frame and from a v4 frame while still returning null. It must report 0 and return the data bytes for a good frame. It must report the no-result value for the unchecked path, a null reception, an unknown protocol type, and an exception thrown by `ReceiveOnly`. In every case it must leave `ProtocolCheckDisable` as it found it. A further test should call the old three-argument and four-argument forms and confirm they return the same data as the overload does for the same input.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class ScriptCommunication
     {
+        /// <summary>
+        /// result code reported by ReceiveDataFromScript if no protocol result byte was evaluated
+        /// (no data received, protocol not checked, unknown protocol type or an exception occurred)
+        /// </summary>
+        public const int NoResultCode = -1;
+
         /// <summary>
         /// sends data to the connected script
         /// </summary>
@@ -65,6 +71,31 @@
         public static byte[] ReceiveDataFromScript(ICommunicationHandler _commHandler, bool _clearBuffer, bool _checkProtocol,
             int _protocolType = (int)ProtocolTypes.v4StandardNormal)
         {
+            int resultCode;
+            return ReceiveDataFromScript(_commHandler, _clearBuffer, _checkProtocol, out resultCode, _protocolType);
+        }
+
+        /// <summary>
+        /// reads raw data from the script and reports the result byte of the received protocol frame.
+        /// If the CommunicationHandler protocol is configured then the data is expected in this protocol.
+        /// </summary>
+        /// <param name="_commHandler">communication handler instance</param>
+        /// <param name="_clearBuffer">if true then the receive buffer of the communication object is cleared</param>
+        /// <param name="_checkProtocol">if true then assume that the data is protected with the current value of sydaRelReader protocol</param>
+        /// <param name="_resultCode">receives the result byte of the protocol frame if a frame was evaluated, otherwise NoResultCode.
+        /// A non-zero value explains why null is returned.
+        /// </param>
+        /// <param name="_protocolType">defines the protocol type. 
+        /// If no protocol is used for transmission then set this value to quaviVan.Interfaces.CommunicationHandler.ProtocolType.NoProtocol.
+        /// Only used if _checkProtocol is 'true'
+        /// </param>
+        /// <returns>on success contains the raw data, otherwise null.</returns>
+        public static byte[] ReceiveDataFromScript(ICommunicationHandler _commHandler, bool _clearBuffer, bool _checkProtocol,
+            out int _resultCode, int _protocolType = (int)ProtocolTypes.v4StandardNormal)
+        {
+            // stays NoResultCode unless a protocol frame is evaluated below
+            _resultCode = NoResultCode;
+
             //enable or disable the check for the protocol
             bool oldState = _commHandler.ProtocolCheckDisable;
             byte[] data = null;
@@ -85,8 +116,10 @@
                                 if (data != null)
                                 {
                                     // A non-zero result byte discards the frame and yields null
-                                    // rather than an error.
-                                    if (Protocol_3000.GetResultByte(data) == 0)
+                                    // rather than an error. The byte is still reported through
+                                    // _resultCode.
+                                    _resultCode = Protocol_3000.GetResultByte(data);
+                                    if (_resultCode == 0)
                                     {
                                         data = Protocol_3000.GetDataBytes(data);
                                     }
@@ -101,7 +134,9 @@
                             {
                                 if (data != null)
                                 {
-                                    if (Protocol_v4.GetResultByte(data) == 0)
+                                    // same handling as above, the result byte is reported through _resultCode
+                                    _resultCode = Protocol_v4.GetResultByte(data);
+                                    if (_resultCode == 0)
                                     {
                                         data = Protocol_v4.GetDataBytes(data);
                                     }
@@ -114,7 +149,8 @@
                             }
                         default:
                             {
-                                // Any other protocol type yields null even when data was received.
+                                // Any other protocol type yields null even when data was received,
+                                // and _resultCode stays NoResultCode.
                                 data = null;
                                 break;
                             }
@@ -123,8 +159,10 @@
             }
             catch
             {
-                // Every exception, including one from ReceiveOnly, is reported as null.
+                // Every exception, including one from ReceiveOnly, is reported as null
+                // and without a result code, even if a result byte was already read.
                 data = null;
+                _resultCode = NoResultCode;
             }
             // Runs on every path because the catch above swallows all exceptions, so the caller's
             // setting is always restored.
